When setting a custom table cell size, typing only one dimension, such as "300x" or "x80", is silently ignored. Let a side left empty keep its current value, so staff can change just the width or height without retyping the other.

The custom size dialog splits the typed text on "x" and requires both halves to pass int.TryParse. An empty half fails that check, so the whole entry is dropped with no change and no save. Suppose the current size is 250x150. Typing "300x" splits into "300" and an empty part, the second parse fails, and the cell stays 250x150. Someone who cares about one dimension still has to supply the other, although the view model already holds it.

I want a blank side to mean "keep what we have". With that rule "300x" gives a width of 300 and a height of 150, and "x30" gives a width of 250 and a height of 30, which the existing clamp raises to 50. I considered treating a lone "120" as a width, but it could equally mean a square, so the separator stays mandatory and shows which side is meant. A small helper reads one side and falls back to the current value, which keeps the rule identical for width and height.

The fallback has to follow the layout mode: GridCellWidth and GridCellHeight in mode 0, CellWidth and CellHeight otherwise. I read them when the dialog returns. A bare "x" names neither side, so I keep ignoring it rather than saving an unchanged size. A side with non-numeric text, as in "abcx80", must still reject the whole entry, because only blank text takes the fallback. In the designer the kept side is the shared CellWidth or CellHeight, so several selected tables of different sizes probably all receive that value, as they do when both numbers are typed.

The method summary and the comment about trimming need to match the new behaviour. A test should pin down "300x", "x30", "x", "abcx80" and "120" from a known starting size, in both layout modes, plus "500 x 30" still ending at 400 by 50.

@@ -456,9 +456,19 @@
         }
 
         /// <summary>
+        /// Reads one side of a typed "WxH" size. A side left blank takes the current value.
+        /// </summary>
+        private static bool TryReadCellSide(string text, int current, out int side)
+        {
+            side = current;
+            return string.IsNullOrWhiteSpace(text) || int.TryParse(text.Trim(), out side);
+        }
+
+        /// <summary>
         /// Asks for a size as text prefilled with the current mode's "WxH". Valid input is clamped
         /// and applied to the grid cell, or to the designer cell and the selected tables, then
-        /// saved. Cancel, blank or unparsable input leaves everything unchanged and saves nothing.
+        /// saved. One side may be left empty ("300x" or "x80") to keep its current value.
+        /// Cancel, blank or unparsable input leaves everything unchanged and saves nothing.
         /// </summary>
         private void OnSetCustomCellSize()
         {
@@ -483,11 +493,15 @@
                     if (!string.IsNullOrWhiteSpace(s))
                     {
                         // Lower-casing first lets "120X80" split the same way as "120x80"; spaces
-                        // around each number are trimmed below.
+                        // around each number are trimmed by TryReadCellSide.
                         var p2 = s.ToLower().Split('x');
-                        // Exactly two parts are needed, so "1x2x3" or "120" is ignored. Example:
-                        // "500 x 30" gives w=500, clamped to 400, and h=30, raised to 50.
-                        if (p2.Length == 2 && int.TryParse(p2[0].Trim(), out int w) && int.TryParse(p2[1].Trim(), out int h))
+                        int currentWidth = TableLayoutMode == 0 ? GridCellWidth : CellWidth;
+                        int currentHeight = TableLayoutMode == 0 ? GridCellHeight : CellHeight;
+                        // Exactly two parts are needed, so "1x2x3" or "120" is ignored, and so is a
+                        // bare "x" with both sides empty. Example: "500 x 30" gives w=500, clamped
+                        // to 400, and h=30, raised to 50.
+                        if (p2.Length == 2 && !(string.IsNullOrWhiteSpace(p2[0]) && string.IsNullOrWhiteSpace(p2[1]))
+                            && TryReadCellSide(p2[0], currentWidth, out int w) && TryReadCellSide(p2[1], currentHeight, out int h))
                         {
                             w = Math.Max(50, Math.Min(400, w));
                             h = Math.Max(50, Math.Min(250, h));
